Deleting an in-memory file while a stream is still open on it leaves the file marked as in use. When the same file is created again, it cannot be opened for a conflicting read or write until the old stream is closed, even though that stream belongs to contents that no longer exist. If the old stream is never closed, the file stays blocked for good. A deleted file should come back free to open. A late or repeated close of an earlier stream must never release a stream opened since. Deleting an open file must keep succeeding.

The handler allows one reader or one writer at a time and remembers which through two integers, m_readRef and m_writeRef. Opening raises one of them, and OnClosingStream lowers one when the wrapper raises ClosingStream. Nothing else brings them back down. Delete sets m_exists to false and empties and closes the buffer, but it leaves both counters as they were. The claim on the contents therefore outlives the contents.

Take a writer that is open when the file is deleted. OpenWrite has set m_writeRef to 1, Delete discards the buffer, and m_writeRef is still 1. Create then allocates a new buffer that nobody is writing to, yet a read is refused because a writer is supposedly open. The Attributes setter reads the same counter, so it refuses the read-only flag too. Only closing the old wrapper clears this, and code that has just deleted the file has little reason to remember it. With the change, Delete takes m_writeRef back to 0, and the next OpenRead goes through with m_readRef at 1.

This matters only if the same handler serves the file after it is recreated. MemoryFile calls Delete and Create on a handler, and the folder handler looks handlers up by name through GetFile, so it probably returns the existing object for a known name. I still have to check that, but keeping an m_exists flag on the handler rather than throwing the object away points the same way.

Zeroing the counters in Delete is necessary but not enough, and on its own it would create a worse fault. In the same example the old writer is still alive and will probably be closed at some point. OnClosingStream does not look at who is closing: if m_readRef is positive it lowers that, otherwise it lowers m_writeRef. The late close would take the new reader's m_readRef from 1 to 0, and a writer could then open alongside a reader that is still working. So each close has to be tied to the open it came from.

The same blindness shows if one wrapper ever raises ClosingStream twice. Whether it does on a second Close is something to check in the stream class, but the handler has no defence against it. A writer closing takes m_writeRef from 1 to 0, and a second event takes it to -1. The next OpenWrite raises it only to 0, so a writer is open while the counter says there is none. Under the new lines the first event clears the current lock, and the second finds that its lock is no longer current and returns with the counter still at 0.

I tie closes to opens with a small private object, StreamLock, made for each successful open and kept in m_currentLock. Its own method is what subscribes to ClosingStream, and it passes itself to ReleaseLock on the handler. ReleaseLock compares it with m_currentLock and does nothing when they differ. One field is enough, because reading and writing exclude each other and so there is never more than one live claim. Delete sets the field to null along with the counters, which disowns whatever wrapper is still around.

The shorter route would be to store the wrapper and compare it with the sender argument. That depends on the stream passing itself as sender, which the present handler never needed because it ignores that argument. If the sender were anything else, no close would ever release the file. A deletion number captured at open time would handle the late close but not the repeated one. Refusing Delete while a stream is open would avoid the whole situation, but it would make deletions fail that succeed today, so I leave that behaviour alone.

I keep both counters instead of replacing them with the lock object. The checks made at open time and in the Attributes setter go on reading the same fields with the same meaning, so their exceptions and messages need no attention. ReleaseLock also keeps the existing choice of which counter to lower, which remains sound because only the current stream gets that far.

One side effect is worth knowing. Opening a file that was deleted under an open stream, without creating it again, used to be stopped by the leftover counter when the two uses conflicted. It now behaves like opening any other deleted file, which the header comment already rules out, since both open methods depend on Create having run. MemoryFile probably checks for existence before it gets there. The public signatures are unchanged, so its calls to OpenRead and OpenWrite compile as before.

A test should open a writer, delete, create, and confirm that a read opens at once. It should then close the old writer and confirm that a new write is still refused until the reader closes. The mirrored case, with a reader open at the time of the delete, deserves the same treatment. A last test should close one writer twice, open another, and confirm that a read is refused while that second writer is open.

@@ -1,9 +1,11 @@
 /*
  * Keeps one in-memory file's bytes in a MemoryStream and hands out wrapper streams that allow one
  * reader or one writer at a time. Create allocates the buffer and Delete discards it, so OpenRead
- * and OpenWrite depend on Create having run first. Each wrapper raises ClosingStream when closed,
- * and OnClosingStream lowers the matching counter, which is what lets the next open succeed. The
- * Attributes setter reads the same writer counter to refuse a read-only flag during a write.
+ * and OpenWrite depend on Create having run first. Each open takes a StreamLock, which is told when
+ * the wrapper raises ClosingStream and lowers the matching counter, which is what lets the next open
+ * succeed. Delete drops the lock and zeroes the counters, so a wrapper left open on a deleted file
+ * holds nothing back once the file is created again. The Attributes setter reads the same writer
+ * counter to refuse a read-only flag during a write.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
     private MemoryStream m_stream = null;
     private int m_readRef = 0;
     private int m_writeRef = 0;
+
+    // The lock of the one stream the counters describe, or null when no stream is open.
+    private StreamLock m_currentLock = null;
 
     public MemoryFileHandler(MemoryFolderHandler parent, string name )
       : base(parent, name)
@@ -101,11 +106,18 @@
     }
 
     /// <summary>
-    /// Handle destruction of this handler.
+    /// Handle destruction of this handler. A stream still open on the file loses its claim to it.
     /// </summary>
     public override void Delete()
     {
       m_exists = false;
+
+      // The counters describe the contents being discarded, so they must not block access to the
+      // contents of a later Create.
+      m_currentLock = null;
+      m_readRef = 0;
+      m_writeRef = 0;
+
       if(m_stream != null)
       {
         m_stream.SetLength(0);
@@ -130,8 +142,9 @@
         new Xceed.Utils.Streams.MemoryHandlerStream( m_stream, true, false );
 
       m_readRef++;
+      m_currentLock = new StreamLock( this );
       
-      memFileStream.ClosingStream += new Xceed.Utils.Streams.ClosingStreamEventHandler(OnClosingStream);
+      memFileStream.ClosingStream += new Xceed.Utils.Streams.ClosingStreamEventHandler(m_currentLock.OnClosingStream);
       return memFileStream;
     }
 
@@ -156,12 +169,20 @@
       Xceed.Utils.Streams.MemoryHandlerStream memFileStream = 
         new Xceed.Utils.Streams.MemoryHandlerStream( m_stream, false, true);
       m_writeRef++;
-      memFileStream.ClosingStream += new Xceed.Utils.Streams.ClosingStreamEventHandler(OnClosingStream);
+      m_currentLock = new StreamLock( this );
+      memFileStream.ClosingStream += new Xceed.Utils.Streams.ClosingStreamEventHandler(m_currentLock.OnClosingStream);
       return memFileStream;
     }
 
-    private void OnClosingStream( object sender, EventArgs args )
-    {
+    private void ReleaseLock( StreamLock streamLock )
+    {
+      // A stream that was already closed, or that was opened before the file was deleted, no longer
+      // holds the current lock. The counters may describe a newer stream, so leave them alone.
+      if( streamLock != m_currentLock )
+        return;
+
+      m_currentLock = null;
+
       // Opening for reading is refused while a writer is open, and the reverse, so at most one
       // counter is positive when a wrapper closes, and that one is decremented.
       if (m_readRef > 0)
@@ -174,5 +195,26 @@
       }
     }
     #endregion
+
+    #region StreamLock Class
+
+    /// <summary>
+    /// Ties the closing of one wrapper stream to the open that created it.
+    /// </summary>
+    private class StreamLock
+    {
+      private MemoryFileHandler m_handler;
+
+      public StreamLock( MemoryFileHandler handler )
+      {
+        m_handler = handler;
+      }
+
+      public void OnClosingStream( object sender, EventArgs args )
+      {
+        m_handler.ReleaseLock( this );
+      }
+    }
+    #endregion
   }
 }
